The forum tests only ever open one thread, number 1201 in the C# forum. Nothing checks that picking a thread in another forum shows that thread's stored page. Nothing checks that Antworten then targets that thread, or that OK hands on that thread's reply address. If the reader kept the first opened thread, or always built the address from the C# forum, every test would still pass. The topic test also never checks that switching topics replaces the thread list instead of adding to it. These gaps should be covered, keeping Beenden as the last test.

The forum tests share one main window and build on each other in order. The R4 test picks the second C# thread. The three R8 reply tests then open the editor through Antworten_menClick and only ever see Nummer 1201. The OK test also sees only the address for threadid=1201. A reader that fixed its open thread the first time a thread is selected would pass all of them. So would one that always resolved the thread inside the C# folder. The thread number in the tests never changes, so the reply path is only proven for one fixed input.

The R3 test has a smaller gap. It selects the first child of the second top-level node and checks that two items are listed. It then switches to the second child, the node whose text ends in a space, but only reads threads.Items[0].Text. If the handler appended the new forum's threads to the old list, the first item would still be "Strings vergleichen". The switch would then fail on the title. But if the list were cleared badly, or the old items stayed behind the new ones in another order, the count would give it away, and the count is never checked. The fetch test already fixes Anzahl("Windows Forms") at 1. After the switch the list must therefore hold exactly one item. I'll add that count check right after the switch.

For the thread switch I want one new test, placed after the OK test and before the R6 R7 test. That last test disposes the main window and must stay last. The new test selects topics.Nodes[1].Nodes[1] and then threads.Items[0]. The R3 test shows this is the "ListView sortieren" thread. The fetch tests show its first page is stored as Windows Forms/1401.html and contains "ListView". The R4 test compares the browser's private _address box with the plain path data + "C#/1201.html". So here I expect data + "Windows Forms/1401.html" with the space left unescaped. Only the Weiter links inside stored pages use %20. The _page box must contain "ListView".

The test then opens the editor with Antworten and records editor.Nummer, which must be 1401. Under the present tests the only value ever observed is 1201, so this proves that Nummer follows the selection. The same test also presses OK in the editor. That is the only place the reply address is exercised for a thread other than 1201. A reader that built the address from a remembered thread would hand on threadid=1201 a second time.

Checking the OK address needs the xdg-open stand-in script. One option is to hoist its setup out of the OK test into the shared scope, but that reshapes a test that already works. Another option is to write a fresh script and log, but that would repeat the chmod and PATH handling. The environment variable set by the OK test persists for the rest of the process. The script and its log stay under HOME/xdg. So the new test can just use that log, which already holds one line. The one test-specific wrinkle is the wait loop. The OK test waits while the file does not exist, but here the file exists from the start. The new loop waits up to the same 50 × 100 ms while File.ReadAllLines gives fewer than two lines.

I do not want to write the forum host into another literal. Instead the new test compares the second log line with the first one, with "1201" replaced by "1401". The OK test already pins the first line to the full addreply address for 1201. So the derived expectation is exact: the 1201 address with threadid=1401. A reader that reused the old thread would log the 1201 address again. The replacement would then differ from the second line and the test fails. I also check that the log has exactly two lines, so a double hand-off or a missing one shows up too. Exceptions from the editor's OK click are caught and rethrown after the main click returns, as in the OK test. This way the editor still closes and its modal loop ends.

Edge cases to keep in mind. The OK test asserts editor.Visible after OK. I don't repeat that, since it adds nothing new here. I only close the editor. The Windows Forms topic node is the one whose text ends in a space. Exercising the reply path from it also covers whatever trimming the reader does when it maps that node to a folder. R4's check of Gelsesen reads C# data and is not affected. The new test leaves the C# thread unselected, but no later test depends on which thread is open. R6 R7 only opens Info and Beenden.

Two comments need mending. The header says the reply tests rely on the thread opened just before them. That stays true, but the header must now say that a later test switches to a thread in another forum and reuses the log the OK test leaves behind. In the OK test, near the script setup, I'll note that the script, the PATH and the log stay in place for the next test. Then nobody cleans them up in between and breaks the new test.

For example, today the log after the OK test holds "…addreply.php?threadid=1201" and nothing more, and Nummer was 1201 every time. With the new test, the selection handler loads Windows Forms/1401.html. The editor's Nummer is 1401, and the log gains a second line equal to the first with 1401 in place of 1201. In the R3 test, switching to the second child now also has to leave exactly one list item, not three or two.

@@ -3,7 +3,9 @@
  * the runner's Get and Click helpers. The settings test runs on its own forms; after it, one main
  * window is shown and shared by every later test. Those tests build on each other in order:
  * fetching fills the stored data that topic listing, page display and replying then read, and the
- * reply tests rely on the thread opened just before them. Dialogs opened modally are answered by
+ * reply tests rely on the thread opened just before them. A later test then switches to a thread
+ * of another forum and checks that the page, the editor and the address handed to xdg-open follow
+ * it, reusing the script and log the OK test leaves behind. Dialogs opened modally are answered by
  * an Answer callback set up before the click that opens them, and the last test disposes the main
  * window, so it must stay last.
  */
@@ -102,6 +104,8 @@
             // The second child is the node whose text ends in a space; its threads must still be
             // found.
             topics.SelectedNode = topics.Nodes[1].Nodes[1];
+            // The list is refilled, not added to, so only the single Windows Forms thread remains.
+            Equal(1, threads.Items.Count);
             Equal("ListView sortieren", threads.Items[0].Text);
         });
 
@@ -184,6 +188,7 @@
 
         Test("R8 OK hands the open thread's addreply address to xdg-open, and the reader goes on", () =>
         {
+            // The script, the PATH entry and the log stay in place; the next test reads the log on.
             string dir = Environment.GetEnvironmentVariable("HOME") + "/xdg";
             Directory.CreateDirectory(dir);
             // A script placed first on PATH appends its arguments to a log, so the test sees the
@@ -214,6 +219,39 @@
             Equal(true, open && !main.IsDisposed);
         });
 
+        Test("R4 R8 a thread of another forum shows its own page, and Antworten and OK follow it", () =>
+        {
+            // The node whose text ends in a space holds the single Windows Forms thread.
+            topics.SelectedNode = topics.Nodes[1].Nodes[1];
+            threads.Items[0].Selected = true;
+            AxSHDocVw.AxWebBrowser browser = Get<AxSHDocVw.AxWebBrowser>(main, "axWebBrowser1");
+            // As in R4 the address is the plain file path, so the space of the folder name stays.
+            Equal(data + "Windows Forms/1401.html", Get<TextBox>(browser, "_address").Text);
+            Contains("ListView", Get<TextBox>(browser, "_page").Text);
+            // The previous test's script is still first on PATH, so its log already holds the
+            // line for thread 1201 and gains a second one here.
+            string log = Environment.GetEnvironmentVariable("HOME") + "/xdg/log";
+            Exception failure = null;
+            int number = 0;
+            Answer<Neuerbeitrag_form>(editor =>
+            {
+                number = editor.Nummer;
+                try { Click(editor, "OK_butClick"); } catch (Exception e) { failure = e; }
+                // The log exists already, so the wait is for its second line, again at most 5 seconds.
+                for (int i = 0; i < 50 && File.ReadAllLines(log).Length < 2; i++)
+                    Thread.Sleep(100);
+                editor.Close();
+            });
+            Click(main, "Antworten_menClick");
+            if (failure != null)
+                throw failure;
+            Equal(1401, number);
+            string[] lines = File.ReadAllLines(log);
+            Equal(2, lines.Length);
+            // Only the thread number differs from the address handed on for thread 1201.
+            Equal(lines[0].Replace("1201", "1401"), lines[1]);
+        });
+
         Test("R6 R7 Info opens as a dialog, Beenden closes the main window", () =>
         {
             bool shown = false;
